Client requests and server messages live in two separate enums, and nothing in code says which server message belongs to which request. The numbers do not line up, and several names differ by more than their suffix, so code that sends a request and waits for its answer has to hard-code each pair by hand. We want to be able to ask, for any client message, which server message is its counterpart, and the reverse, with a clear "none" for messages that have no counterpart. Every existing message id must keep its current value.

The two enums describe two halves of one conversation, but they are joined only by a habit of naming. The comment at the head of the client enum says that ids begin at 12001 and count up by one, so Login_CS is 12002. Its counterpart on the server side is Login_SC, which is 12600. A reader sees the relation at once from the names, but code has no way to ask for it.

Arithmetic does not help. The client ids are purely positional, as that same comment explains: inserting a member shifts everything behind it. Any fixed offset between a client id and a server id would therefore hold for one run of pairs by accident and fail for the next, and it would break again whenever a member is inserted ahead of them in the client list. The relation has to be expressed through the members themselves and not through their numbers.

The names carry most of it. A client member ends in _CS, and where the server enum has a member with the same name ending in _SC, the two belong together. The trouble is the handful that do not follow this. ChatBattle_CS goes with GetChatBattleMsg_SC, GotoSurvivalBattle_CS has its words in a different order from SurvivalGotoBattle_SC, SurvivalEquWeapon_CS goes with SurvivalUserWeapon_SC, GetBattleRank_CS goes with BattleGetRank_SC, and UnLockBody_CS differs from UnlockBody_SC only in the case of one letter. I judge these five pairs by their names, so whoever knows the server should confirm that they are right.

Renaming the odd members so that the rule covers everything would be the tidy answer in isolation, but it is not a safe one here. Other files use these names directly: LEFT is taken from PlayerExitBattleRoomB_CS as a ushort, and VerifyAccountLogin is taken from Login_CS as an int. The five irregular names probably have users of the same sort, and a rename would break them for no gain in behaviour.

I also consider a plain switch that lists every pair. It is simple, but it is a second list of some sixty members kept apart from the enum, and forgetting an entry for a new message gives no warning. What I prefer is to let the naming rule do the ordinary work and to mark only the exceptions, right on the member that breaks the rule. A new request whose name matches a server message then needs nothing extra, and an irregular one shows its partner where it is declared.

So the client enum gets an attribute, NetWorkServerMsg, on the five irregular members, and a static class, NetWorkEventMsgPair, works out the table once when it is first used. For each client field it looks for the mark first. Without a mark it requires the name to end in _CS, swaps the suffix for _SC and checks whether the server enum defines that name. The mark comes first so that it also wins should a same-named but unrelated server message ever appear.

Two examples show the difference. For Login_CS, value 12002, today there is nothing to call, and a caller has to write Login_SC out by hand. With the new lookup, TryGetServerMsg takes Login_CS, forms the name Login_SC, finds it defined and hands back 12600 with a result of true. In the other direction, TryGetClientMsg takes Login_SC and hands back Login_CS, 12002.

UnLockBody_CS is the more telling case. The suffix rule alone turns it into UnLockBody_SC, with a capital L in the middle. The check against the server enum is case-sensitive, so that name is not found and the request would look as if it had no counterpart. With the mark in place the name is never consulted, and the lookup returns UnlockBody_SC. I would rather write this one down than relax the comparison to ignore case, because a loose match could later join two names that are meant to be different.

Some members must come out with no pair, and that has to be an ordinary answer and not an error. NetWork_SendMsg and MaxValue do not end in _CS, so they drop out at the suffix check. AddMoney_CS does end in it, but the lookup only pairs it if an AddMoney_SC exists, which as far as I know it does not. For all of these both methods return false, and the out value is the zero default, which callers should ignore. The same happens for a number cast to the enum that matches no member, since it is simply absent from the table.

GetSurvivalEqu_CS sits between two of the members I mark, and I leave it alone deliberately. Its name does not settle which server message answers it, if any single one does, and a wrong pair is worse than none: a caller would wait for a message that never arrives. If someone confirms the counterpart, one mark on that member is all it takes.

The reverse table brings a constraint of its own: a server message can have only one client partner. I fill both dictionaries with Add and not with the indexer, so if two client members ever claim the same server message, the first use of the class fails loudly. Quietly keeping the last one would give a reverse answer that depends on declaration order. The forward table cannot clash as long as client values stay distinct, which they do while they all count up by one.

The ids are the part that must not move, since they go over the wire. An attribute on an enum member has no effect on its value, and no member is inserted, removed or reordered in the client enum, so the implicit count is the same as before. The uses I mention above therefore keep their numbers. The cost of the reflection is one pass over the client fields on first use; after that each question is a dictionary lookup.

The table states a naming relation and not a promise about the server. That a message has a counterpart does not prove that the server sends it exactly once for each request, or only to the player who asked. Code that waits on an answer still needs its own timeout, and I want the description of the class to speak of pairs and not of guaranteed replies.

A test should pin down Login_CS with Login_SC in both directions, then each of the five marked members against its named partner, also both ways. It should assert false for NetWork_SendMsg, for MaxValue and for GetSurvivalEqu_CS, so that a later guess at a pair is a visible decision. Finally it is worth fixing a few raw numbers, 12001 for NetWork_SendMsg, 12002 for Login_CS and 12062 for the client MaxValue, because those catch any accidental shift in the list.

@@ -1,3 +1,27 @@
+using System.Collections.Generic;
+using System.Reflection;
+
+/// <summary>
+/// 标记客户端消息对应的服务器消息
+/// Only needed on client members whose name differs from the server one by more than the
+/// _CS/_SC suffix.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+public sealed class NetWorkServerMsgAttribute : System.Attribute
+{
+    private readonly NetWorkEventMsg_SC serverMsg;
+
+    public NetWorkServerMsgAttribute(NetWorkEventMsg_SC serverMsg)
+    {
+        this.serverMsg = serverMsg;
+    }
+
+    public NetWorkEventMsg_SC ServerMsg
+    {
+        get { return serverMsg; }
+    }
+}
+
 /// <summary>
 /// 消息ID
 /// 服务器下发消息是500-+消息id
@@ -166,6 +190,9 @@
     /// Client ids begin at 12001 and every later member counts up by one with no explicit values,
     /// so inserting a member shifts all the ids after it; Login_CS is 12002 and MoveStart_CS is
     /// 12014.
+    /// NetWorkEventMsgPair pairs a member with the server member of the same name, as Login_CS with
+    /// Login_SC (12600). A member whose server name differs otherwise carries a NetWorkServerMsg
+    /// mark.
     /// </summary>
     NetWork_SendMsg = 12001,
     Login_CS,//登录
@@ -176,6 +203,7 @@
     InRoomPrepare_CS,//房间准备
     GoBackRoom_CS,
     KickPlayer_CS,
+    [NetWorkServerMsg(NetWorkEventMsg_SC.GetChatBattleMsg_SC)]
     ChatBattle_CS,
     ChangeGroup_CS,
     InRoomChat_CS,//房间聊天
@@ -193,8 +221,10 @@
     JoinSurvival_CS,//加入战斗请求匹配
     SurvivalPrepare_CS,// 战斗匹配准备确认
     SurvivalChangeGroup_CS,//战斗摸底请求更换组别
+    [NetWorkServerMsg(NetWorkEventMsg_SC.SurvivalGotoBattle_SC)]
     GotoSurvivalBattle_CS,//战斗匹配进入
     GetSurvivalEqu_CS,//获取生存装备
+    [NetWorkServerMsg(NetWorkEventMsg_SC.SurvivalUserWeapon_SC)]
     SurvivalEquWeapon_CS,//修改武器
     SurvivalWin_CS,//胜利
 
@@ -229,10 +259,12 @@
     JoinRommB_CS,
     PlayerExitBattleRoomB_CS,
     UseItemRelive_CS,
+    [NetWorkServerMsg(NetWorkEventMsg_SC.BattleGetRank_SC)]
     GetBattleRank_CS,
     ResourcesLingQu_CS,
 
     GetBody_CS,
+    [NetWorkServerMsg(NetWorkEventMsg_SC.UnlockBody_SC)]
     UnLockBody_CS,
     ChangeBody_CS,
     FaceExpression_CS,
@@ -243,3 +275,81 @@
     /// </summary>
     MaxValue,//全部消息ID
 }
+
+/// <summary>
+/// 客户端消息与服务器消息的对应关系
+/// A client member pairs with the server member named by its NetWorkServerMsg mark, or else with
+/// the one that has the same name up to the suffix. Members with neither have no pair.
+/// </summary>
+public static class NetWorkEventMsgPair
+{
+    private const string ClientSuffix = "_CS";
+    private const string ServerSuffix = "_SC";
+
+    private static readonly Dictionary<NetWorkEventMsg_CS, NetWorkEventMsg_SC> serverByClient =
+        new Dictionary<NetWorkEventMsg_CS, NetWorkEventMsg_SC>();
+    private static readonly Dictionary<NetWorkEventMsg_SC, NetWorkEventMsg_CS> clientByServer =
+        new Dictionary<NetWorkEventMsg_SC, NetWorkEventMsg_CS>();
+
+    static NetWorkEventMsgPair()
+    {
+        FieldInfo[] fields = typeof(NetWorkEventMsg_CS).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            NetWorkEventMsg_SC serverMsg;
+            if (!FindServerMsg(field, out serverMsg))
+            {
+                continue;
+            }
+
+            // Add throws if two client members claim the same server message.
+            NetWorkEventMsg_CS clientMsg = (NetWorkEventMsg_CS)field.GetValue(null);
+            serverByClient.Add(clientMsg, serverMsg);
+            clientByServer.Add(serverMsg, clientMsg);
+        }
+    }
+
+    /// <summary>
+    /// 获取客户端消息对应的服务器消息
+    /// Returns false when the client message has no pair.
+    /// </summary>
+    public static bool TryGetServerMsg(NetWorkEventMsg_CS clientMsg, out NetWorkEventMsg_SC serverMsg)
+    {
+        return serverByClient.TryGetValue(clientMsg, out serverMsg);
+    }
+
+    /// <summary>
+    /// 获取服务器消息对应的客户端消息
+    /// Returns false when the server message has no pair.
+    /// </summary>
+    public static bool TryGetClientMsg(NetWorkEventMsg_SC serverMsg, out NetWorkEventMsg_CS clientMsg)
+    {
+        return clientByServer.TryGetValue(serverMsg, out clientMsg);
+    }
+
+    private static bool FindServerMsg(FieldInfo field, out NetWorkEventMsg_SC serverMsg)
+    {
+        object[] marks = field.GetCustomAttributes(typeof(NetWorkServerMsgAttribute), false);
+        if (marks.Length > 0)
+        {
+            serverMsg = ((NetWorkServerMsgAttribute)marks[0]).ServerMsg;
+            return true;
+        }
+
+        serverMsg = default(NetWorkEventMsg_SC);
+        string clientName = field.Name;
+        if (!clientName.EndsWith(ClientSuffix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string serverName = clientName.Substring(0, clientName.Length - ClientSuffix.Length) + ServerSuffix;
+        if (!System.Enum.IsDefined(typeof(NetWorkEventMsg_SC), serverName))
+        {
+            return false;
+        }
+
+        serverMsg = (NetWorkEventMsg_SC)System.Enum.Parse(typeof(NetWorkEventMsg_SC), serverName);
+        return true;
+    }
+}
